The USB status check for this label printer costs more than it needs to, on a path that probably runs around every print job. When the printer stays silent, the check still sleeps after its third and final read, even though no further read will follow. That adds 10 ms of pure waiting to every failed check, and to the post-print check as well. Each call also allocates a fresh reply buffer whose contents are never looked at. The check should give the same Success or UnknownError answers as today, with less idle time and no per-call allocation.

CheckForUSB writes the fixed cmdPrinterStatus query and then runs a loop of up to three ReadFile calls into a 32-byte buffer. If a read returns bytes, the loop breaks and a final test on nReadBytes returns PrinterStatusCode.Success. If a read returns nothing, the loop decrements nTimeoutCheck and sleeps 10 ms. The sleep comes after the decrement and before the loop condition is checked again, so the third empty read is still followed by a sleep before the loop ends and UnknownError is returned. The comment inside the method admits this: each empty read costs a 10 ms sleep, the last one included. CheckAfterForUSB simply forwards to CheckForUSB, so every post-print check pays the same cost.

That final sleep does nothing useful. Its only purpose would be to give the device time before the next read, and there is no next read. A silent printer therefore costs about 30 ms of sleeping when 20 ms would give exactly the same answer. The other waste is the `new byte[nBufferSize]` on every call. The bytes read into it are never parsed. Only nReadBytes decides the result. The buffer is just a landing area that ReadFile needs.

To fix the timing I am replacing the while loop with a counted for loop over the attempts. A reply returns Success directly from inside the loop, and the sleep runs only when another attempt remains. That also removes the break followed by a second test of nReadBytes after the loop, because the only way to reach the code after the loop is three empty reads. I considered keeping the while loop and guarding the sleep with `nTimeoutCheck > 0` after the decrement. That works too, but the early return states the outcome where it happens and leaves one exit per result. The number of reads stays three and the pause stays 10 ms, so the documented behaviour of "up to three times with a 10 ms pause between reads" becomes literally true instead of slightly understated.

For the buffer, a plain static array shared by all instances would be wrong. The factory creates a Label_ZPL per instruction set name, and checks on different printers could run on different threads, with two ReadFile calls writing into the same array at once. Because the contents are never read, that would probably be harmless in practice, but I do not want to depend on that. A [ThreadStatic] field avoids the question. Each thread lazily creates its own 32-byte array on its first check and reuses it afterwards. A ThreadStatic field cannot rely on an initializer because it would only run on one thread, so the method checks for null and allocates there. The attribute lives in System, which the file already imports. The buffer size and attempt count become private constants next to cmdPrinterStatus instead of locals, which keeps the 32 and the 3 in one place.

There is one edge case to weigh. A reused buffer keeps whatever an earlier reply left in it. Since nothing inspects the bytes and the decision rests only on nReadBytes, stale contents cannot change the result. nReadBytes starts at 0 on every call and is only ever 0 when a further read happens, because any positive value returns at once. So a stale count cannot carry over between attempts or between calls. The write step, the read length of 32 and the handle usage stay as they are. I am deliberately not changing anything about the write, such as skipping the reads when nothing was written. That would change which answer some odd devices get, and this task only asks for less idle time.

Two examples. A silent printer today gets three reads and three 10 ms sleeps, about 30 ms plus ReadFile's own blocking, and then UnknownError. After the change it gets three reads and two sleeps, about 20 ms, and the same UnknownError. A printer that answers on the second read today gets a read, a 10 ms sleep, a read with bytes, a break, and Success. After the change it gets the same read, sleep and read, then Success straight away. The first-read reply costs no sleep in either version. Allocation drops from one 32-byte array per call to one per thread.

Comments need mending. The in-loop comment about the last read also sleeping becomes false and has to say that pauses fall only between reads, with about 20 ms for silence. The summary on CheckAfterForUSB talks of no extra wait beyond the three reads. That is still true, but it is clearer to mention the two pauses between them, since the post-print path is where the saving shows. The summary on CheckForUSB already describes the new timing correctly and can stay.

Callers see no difference in results. The factory still constructs Label_ZPL from the instruction set name, and the test that maps "label/zpl" to this type is unaffected because no public member or constructor changes. The Wi-Fi stubs and the inherited methods are untouched.

A test of this logic would need a fake handle, which is awkward because Kernel32Api is called directly. If the project has a way to stub it, the test should pin down a few things. Three empty reads yield UnknownError with exactly two sleeps. A reply on the first read yields Success with no sleep and no further reads. A reply on the third read still yields Success. Two threads running checks at once should each get their own buffer.

@@ -26,6 +26,17 @@
         /// </summary>
         private static readonly byte[] cmdPrinterStatus = { 0x7E, 0x48, 0x51, 0x45, 0x53, 0x0D, 0x0A };
         /// <summary>
+        /// Largest reply taken by a single read, and the number of reads tried before giving up.
+        /// </summary>
+        private const int statusReplyBufferSize = 32;
+        private const int statusReadAttempts = 3;
+        /// <summary>
+        /// Reply buffer reused by every CheckForUSB call on the same thread. Its contents are never
+        /// parsed, so leftovers from an earlier reply do no harm.
+        /// </summary>
+        [ThreadStatic]
+        private static byte[] statusReplyBuffer;
+        /// <summary>
         /// Writes the query, then polls for a reply up to three times with a 10 ms pause between
         /// reads. A reply maps to Success, and silence maps to UnknownError; the reply bytes are
         /// not parsed.
@@ -34,28 +45,30 @@
         {
             uint lpNumberOfBytesWritten = 0;
             Kernel32Api.WriteFile(handle, cmdPrinterStatus, (uint)cmdPrinterStatus.Length, ref lpNumberOfBytesWritten, IntPtr.Zero);
-            int nBufferSize = 32, nTimeoutCheck = 3;
-            // A single read takes at most 32 bytes.
-            byte[] buffer = new byte[nBufferSize];
+            // A single read takes at most 32 bytes into a buffer kept per thread, so a check
+            // allocates nothing after the first one on that thread.
+            byte[] buffer = statusReplyBuffer;
+            if (buffer == null)
+            {
+                buffer = new byte[statusReplyBufferSize];
+                statusReplyBuffer = buffer;
+            }
             uint nReadBytes = 0;
-            // Each empty read costs a 10 ms sleep, the last one included, so silence waits about
-            // 30 ms plus whatever time ReadFile itself blocks before UnknownError.
-            while (nTimeoutCheck > 0)
+            // Pauses fall only between reads, never after the last one, so silence waits about
+            // 20 ms plus whatever time ReadFile itself blocks before UnknownError.
+            for (int nAttempt = 1; nAttempt <= statusReadAttempts; ++nAttempt)
             {
                 Kernel32Api.ReadFile(handle, buffer, (uint)buffer.Length, ref nReadBytes, IntPtr.Zero);
                 if (nReadBytes > 0)
-                    break;
-                --nTimeoutCheck;
-                System.Threading.Thread.Sleep(10);
-            }
-            if (nReadBytes > 0)
-            {
-                return PrinterStatusCode.Success;
+                    return PrinterStatusCode.Success;
+                if (nAttempt < statusReadAttempts)
+                    System.Threading.Thread.Sleep(10);
             }
             return PrinterStatusCode.UnknownError;
         }
         /// <summary>
-        /// After printing, the same query runs at once, with no extra wait beyond its three reads.
+        /// After printing, the same query runs at once, with no extra wait beyond its three reads
+        /// and the two 10 ms pauses between them.
         /// </summary>
         public override int CheckAfterForUSB(IntPtr handle)
         {
